Looking up an element by its type in the kitchen goods root scans the whole recipe list on every call, and each call also allocates a new predicate closure. The kitchen UI asks for element counts by type, probably once per displayed good on every refresh, so this cost repeats often and adds garbage each time. Lookups by type should take constant time and allocate nothing. They must return exactly what they return today, including which element is returned when two share a type, the warnings on empty data, and the failure for a type that has no recipe.

Today both `getValuableElmInfoByType` and `getElmCountByType` answer by calling `m_valuableElmList.Find(elm => elm.m_elementType == type)`. That is a linear scan over every element with a recipe. The lambda captures `type`, so each call also allocates a closure object and a delegate. The kitchen UI forwards its own count-by-type query straight to `getElmCountByType`. That query probably runs for each good whenever the panel refreshes, which makes the cost roughly quadratic in the number of goods per refresh and turns every lookup into garbage for the collector. On mobile, that garbage is what causes frame hitches.

The list is built once in `initGoodsRoot`, then filtered and sorted, and nothing else in this class reassigns it. That makes it a natural moment to build an index. I want a dictionary from element type to element, filled right after `m_valuableElmList.Sort(dataCompareByLevel)`. Both getters then read from it instead of scanning. I keep the list itself, because paging and `initGoods` still index it by position.

I key the dictionary by `(int)type` rather than by `ELaoHuJiElementType`. On the Mono runtimes Unity has shipped, an enum used as a dictionary key goes through a default equality comparer that boxes on every hash and compare. That would bring back the allocation I am trying to remove. The enum comes from the protocol types and is probably int-backed, so the cast costs nothing and is lossless. A custom `IEqualityComparer` would also work, but it adds a type for no gain here.

The subtle part is duplicates. `Find` returns the first match in list order, and the list order is whatever the unstable sort produced. To return the same object, I walk the sorted list front to back and add an entry only when the key is not already present. An entry for a later element of the same type then never replaces an earlier one. As a result, the index holds exactly what `Find` would have returned on that same sorted list, even in the odd case where the server sends a type twice.

I rebuild the index with `Clear` followed by refilling, rather than allocating a new dictionary. If `initGoodsRoot` runs again after a fresh server response, stale types from the previous data disappear and the dictionary's buckets are reused. The dictionary field starts out as an empty instance, like `m_valuableElmList`. Before any init, the getters still hit their existing empty-list guard first, so the index is never consulted in that state.

The empty-data behaviour has to stay as it is. I keep both `Count` checks on `m_valuableElmList`, with their warning text "元素数据为空" and their early returns of `null` and `0`. I do not switch the guard to the dictionary's count. The list is the source of truth, and the two counts can differ when types repeat.

The missing-type behaviour also has to stay. In `getValuableElmInfoByType`, `Find` returns null for a type that has no recipe. `TryGetValue` leaves its out parameter at its default value, which is null for this reference type, and I return that value directly. In `getElmCountByType`, the current code dereferences the null result of `Find` and throws a `NullReferenceException`. If I wrapped that in a friendlier default, I would silently change what the kitchen UI gets back for such types, and the task asks only for speed. So I dereference the `TryGetValue` result the same way and add a comment saying the failure is deliberate.

Here is a concrete case. Take seven recipe elements whose sorted order puts type B last. Today, `getElmCountByType(B)` allocates a closure, runs the predicate seven times, and returns B's `m_count`. With the index, it does one hash lookup on `(int)B`, allocates nothing, and returns the same `m_count` from the same object reference. For a type C that has no recipe, the current code scans all seven, gets null, and throws. The new code misses in the dictionary, gets null, and throws the same exception.

Because the dictionary holds the same object references as the list, any later change to an element's `m_count` made elsewhere is visible through the index exactly as it was through the list. The index caches the mapping, not the values. The `GameGlobal.att_elementInfoList` assignment shares the server's original list, not the filtered one. Mutations to that shared list therefore never reached `m_valuableElmList` in the first place, so the index cannot drift from it.

I leave `getValuableElmInfo`, the page count, the delegates and the `initGoods` callback alone. They run once per init or once per created item, not per lookup, and speeding them up is a different task. The only comments I touch are the ones that describe lookups. The summary on `getValuableElmInfoByType` mentions searching the sorted list by type, so I reword it to describe the index. I also add a short summary to `getElmCountByType` that records its failure on unknown types, which a reader could otherwise mistake for an oversight.

A test should check the following. After init with several recipe elements, each type maps to the same instance that `Find` returns. With two elements of the same type at different unlock levels, the lower-level one is returned. Non-recipe types give null from one getter and a `NullReferenceException` from the other. A second `initGoodsRoot` with a smaller set drops the types that were removed. Empty input still logs the warning and returns null and 0.

The callers need no changes. `initGoodsRoot`, `getElmCountByType` and `setSmooth` keep their signatures, and each return value is the same object or the same number as before. The only new members are the private index field and a private rebuild helper, and nothing outside this class can reach either.

@@ -20,6 +20,11 @@
     private int m_columnCount = 2;
     private int m_maxPageCount;
     private List<OneElementInfoSt> m_valuableElmList = new List<OneElementInfoSt>();
+    /// <summary>
+    /// Index from element type (as int, so enum keys are not boxed on lookup) to the first element
+    /// of that type in m_valuableElmList. Rebuilt on every initGoodsRoot call.
+    /// </summary>
+    private Dictionary<int, OneElementInfoSt> m_valuableElmByType = new Dictionary<int, OneElementInfoSt>();
 
     public System.Action<int> m_onPageChangeAct;
 
@@ -32,6 +37,8 @@
         // unlock level, and List.Sort does not keep the original order of equal levels.
         m_valuableElmList = getValuableElmInfo(elementsInfo);
         m_valuableElmList.Sort(dataCompareByLevel);
+        // Type lookups are answered from this index instead of scanning the list on every call.
+        rebuildTypeIndex();
         // The division is integer division. For example, 7 items gives 7 / 6 = 1, plus 1, so 2
         // pages.
         m_maxPageCount = Mathf.FloorToInt(m_valuableElmList.Count / (m_rowCount * m_columnCount)) + 1; 
@@ -45,20 +52,26 @@
 
 
     /// <summary>
-    /// 通过type返回对应的元素（列表已按解锁等级排序，按type查找）
+    /// 通过type返回对应的元素（从按type建立的索引中查找，与按解锁等级排序后的列表中第一个匹配项一致）
     /// </summary>
     public OneElementInfoSt getValuableElmInfoByType(ELaoHuJiElementType type)
     {
-        // Only elements that have a recipe are searched. Any other type returns null as well.
+        // Only elements that have a recipe are indexed. Any other type returns null as well.
         if (m_valuableElmList.Count == 0)
         {
             DebugLog.LogWarning("元素数据为空");
             return null;
         }
-        return m_valuableElmList.Find(elm => elm.m_elementType == type);
+        OneElementInfoSt elm;
+        m_valuableElmByType.TryGetValue((int)type, out elm);
+        return elm;
     }
 
     
+    /// <summary>
+    /// Returns m_count of the element of this type. A type without a recipe is not in the index
+    /// and still throws, as the earlier list search did.
+    /// </summary>
     public int getElmCountByType(ELaoHuJiElementType type)
     {
         if (m_valuableElmList.Count <= 0)
@@ -66,7 +79,9 @@
             DebugLog.LogWarning("元素数据为空");
             return 0;
         }
-        return m_valuableElmList.Find(elm => elm.m_elementType == type).m_count;
+        OneElementInfoSt elm;
+        m_valuableElmByType.TryGetValue((int)type, out elm);
+        return elm.m_count;
     }
 
     /// <summary>
@@ -80,6 +95,24 @@
     int dataCompareByLevel(OneElementInfoSt data1, OneElementInfoSt data2)
     {
         return data1.m_unlockLevel.CompareTo(data2.m_unlockLevel);
+    }
+
+    /// <summary>
+    /// Rebuilds the type index from m_valuableElmList. When several elements share a type, the one
+    /// earliest in the sorted list is kept, which is the element List.Find would return.
+    /// </summary>
+    private void rebuildTypeIndex()
+    {
+        m_valuableElmByType.Clear();
+        for (int i = 0; i < m_valuableElmList.Count; i++)
+        {
+            OneElementInfoSt elm = m_valuableElmList[i];
+            int key = (int)elm.m_elementType;
+            if (!m_valuableElmByType.ContainsKey(key))
+            {
+                m_valuableElmByType.Add(key, elm);
+            }
+        }
     }
 
 
